After a player searches for a clan by name, the clan tab offers no way back to the full list: searching with an empty name only asks for a name. Let an empty search restore the full list after a name search, so browsing can continue.

OnButtonSearch trims the input and handles two cases. A non-empty name goes out through SendSearchClan, and an empty one gets the toast 请输入战队名称！ and returns. The only request for the plain list is the SendClanList call that ends the initial display. Once a name search has narrowed the row, clearing the box and pressing search is the natural way to undo it, yet that is exactly the input the button refuses.

I want to keep the toast where it still helps: a player who has not searched and presses the button with nothing typed should still be told to enter a name. Sending the list request on every empty press would be simpler, but it would lose that hint and repeat a request for a list the tab has already asked for. So the tab remembers in bSearched whether a name query was its latest request. A small RequestClanList method clears that flag and sends the list request, and both the initial display and the empty search use it. If the same component is displayed again, the flag therefore does not linger from an earlier search.

Take the input "abc" followed by "   ". Today the first press sends a search for "abc", and the second trims to an empty string and shows the toast. With the change the second press calls SendClanList and shows no toast. A third press with the box still empty shows the toast again, because the flag is already cleared. Pressing with "   " before any search gives the toast, as it does now.

ClanEventParser passes its find result to this window through MasterWnd.UpdateDisplay, and the list reply probably arrives the same way, so I expect no display work; that still has to be checked against a live reply. A test should pin the three-press sequence, the toast on a fresh tab, and that a non-empty name still sends the trimmed text.

@@ -1,6 +1,7 @@
 /*
  * Clan browsing tab. InitDisplay shows the cached search dictionary, then requests the list. The
- * search button sends a name query, and the create button opens a creation dialog in a child
+ * search button sends a name query, or requests the list again when the name is left empty after
+ * a name query, and the create button opens a creation dialog in a child
  * panel. UpdateDisplay accepts either one team info, which refreshes the matching visible entry in
  * place, or a full dictionary. A dictionary rebuilds the row with pooled entries and hides the
  * rest.
@@ -17,6 +18,8 @@
     public UIImageButton btnSearch;
     public UIImageButton btnCreate;
     UIPanel pnDlg;
+    // True while the latest request was a name query rather than the full list.
+    bool bSearched = false;
 
 	void Start () {
         GlobalMethod.RegistObjectMessage(btnSearch.gameObject, gameObject, "OnButtonSearch", UIButtonMessage.Trigger.OnClick, true);
@@ -42,19 +45,31 @@
         {
             UpdateDisplay(dict);
         }
+        RequestClanList();
+    }
+
+    void RequestClanList()
+    {
+        bSearched = false;
         ClanEventSender.Sender.SendClanList();
     }
 
     void OnButtonSearch()
     {
-        // Trim turns a whitespace-only name into an empty one, which is rejected with a toast
-        // before any request goes out.
+        // Trim turns a whitespace-only name into an empty one. After a name query it brings the
+        // full list back, otherwise it is rejected with a toast before any request goes out.
         string name = inputName.text.Trim();
         if (string.IsNullOrEmpty(name))
         {
+            if (bSearched)
+            {
+                RequestClanList();
+                return;
+            }
             Toast.Show(UILabelEx.Get("请输入战队名称！"));
             return;
         }
+        bSearched = true;
         ClanEventSender.Sender.SendSearchClan(name);
     }
 
